Keyboard navigation in the basic color picker assumes every column is filled from row 0 down. Where a row is missing in the middle, Up and Down step onto a position with no button: the highlight vanishes and Enter does nothing. If the current column has no buttons at all, the same keys throw a DivideByZeroException. Arrow keys, Home and End should always land on an existing button when there is one, and do nothing harmful on an empty grid. If a rebuild takes away the button at the current position, navigation should restart from the first button in column 0.

HandleKeyboard treats the grid as a set of solid columns. It asks GetRowCount for the highest row index in the current column, adds one, and uses that as the modulus for Up and Down. That is right only when every row from 0 to the highest holds a button. The map behind it, _buttons, is a dictionary keyed by Point, so nothing guarantees there are no gaps.

A gap seems easy to get. Populate fills five sections in turn, and the recent-colors one can probably be empty until a color has been chosen while the transparent swatch sits on the row after it. Column 0 then holds rows 0 to 6 and row 8. Down from row 6 computes rows as 9 and moves to (6 + 9 + 1) % 9, which is 7. No button lives there, so nothing is highlighted, and Enter fails its TryGetValue. Up from row 8 gives (8 + 9 - 1) % 9, again 7.

A palette with fewer entries than the standard row would do the same on its right side. If a column holds only row 6, rows is 7 and Down from 6 goes to 14 % 7, which is 0, an empty spot. The user would press Down several more times before seeing a highlight again.

The exception has the same cause. GetRowCount returns -1 for a column with no buttons, so rows becomes 0 and the modulo throws. Left and Right are guarded by cols > 0, but Up and Down are not. An empty map is enough to trigger it from the starting position. End makes things worse on an empty map: it stores -1 for both the row and the column, a location that can never hold a button.

The fix is to step through the indexes that exist instead of doing arithmetic on the highest one. I want GetRows and GetCols to return the used indexes in a column or row, and GetNextIndex and GetPreviousIndex to pick the closest one beyond the current value, wrapping to the lowest or highest. With rows 0 to 6 and 8, Down from 6 now gives 8 and Up from 8 gives 6. When nothing is used, both return the current index, so an empty column leaves the position alone instead of throwing.

For solid columns the result must not move. With rows 0 to 7, Up from 0 gives 7 today through (0 + 8 - 1) % 8. Under the new code no index is below 0, so it wraps to the maximum, also 7. Down from 7 gives 0 both ways. Left and Right go through the same helpers, which match the old results whenever the row is filled from column 0 and the position lies inside it, and make the separate cols > 0 check unnecessary.

I considered keeping the modulo and looping until ContainsKey succeeds. It would need its own stop condition for an empty column and would still divide by zero before the loop began. Renumbering the sections so rows never have gaps is another option, but it would change button locations that hover and highlighting also rely on, which is far more than this problem asks for. The map is small, so scanning its keys on a key press costs nothing that matters.

Home and End need the same care. Home sets both coordinates to 0, which misses if column 0 has no header button, as an empty palette would cause. Taking the lowest used row in column 0 fixes that and still gives row 0 in the usual case. End keeps its meaning, the last row of column 0 and then the last column of that row, but DefaultIfEmpty makes it fall back to 0 rather than -1 when there are no buttons.

That leaves a position orphaned by a rebuild. The full color picker binds Palette, ShowRecentColors and ShowTransparentColor on this part, so they can change after the grid exists. If a palette shrinks from 12 entries to 10 while the position is in column 11, that column is probably empty afterwards, and Up and Down would now be safe but stuck. So Populate, once all sections are built, moves the position to the first button of column 0 if the old location has no button. I assign the field rather than the CurrentSelection property, because a rebuild shows no highlight of its own today and a settings change should not start to show one.

A test should send Down and Up across a column with a missing row and check that the highlight lands on the far side, wrap a solid column both ways, and press every navigation key on an empty grid without an exception. It should also shrink the palette while the position is in a column that disappears, and check that Down then moves on from the first button. The comments on _currentSelection and at the top of the file need to match the new behavior too.

@@ -4,7 +4,8 @@
  * selected colors and an optional transparent swatch. Once the template is applied, Populate fills
  * the named template grids through AddContainer, which records every button in _buttons under a
  * (row, column) point. Keyboard navigation, hover and focus all move or show a highlight by
- * looking up that map. Clicking a button or pressing Enter sets SelectedColor and raises
+ * looking up that map, and the navigation keys skip positions without a button.
+ * Clicking a button or pressing Enter sets SelectedColor and raises
  * ColorPicked, and each SelectedColor change pushes the color into the recent-colors queue and
  * rebuilds that row. Changes to Palette, ShowRecentColors or ShowTransparentColor rebuild every
  * row, and nothing is built until OnApplyTemplate has run.
@@ -58,8 +59,9 @@
         /// </summary>
         private FixedQueue<Color> _recentColors = new FixedQueue<Color>(10);
         /// <summary>
-        /// Keyboard and hover position in the same (row, column) form as the _buttons keys; it can
-        /// name a point with no button, in which case nothing is highlighted.
+        /// Keyboard and hover position in the same (row, column) form as the _buttons keys.
+        /// Navigation and Populate keep it on an existing button; while the grid is empty it names
+        /// a point with no button and nothing is highlighted.
         /// </summary>
         private Point _currentSelection;
 
@@ -192,44 +194,37 @@
             var x = (int)_currentSelection.X;
             var y = (int)_currentSelection.Y;
 
-            // Rows are counted within the current column and columns within the current row, as
-            // the highest index present plus one. E.g. a column holding rows 0 to 7 gives rows =
-            // 8, so Up from row 0 wraps to row 7.
-            var rows = GetRowCount(y) + 1;
-            var cols = GetColCount(x) + 1;
-
             switch (e.Key)
             {
-                // Up and Down step the row inside the current column and wrap at either end;
-                // adding rows before the modulo keeps the result non-negative when x is 0.
+                // Up and Down move to the closest button inside the current column and wrap at
+                // either end, skipping rows that have no button there.
                 case Key.Up:
-                    x = (x + rows - 1) % rows;
+                    x = GetPreviousIndex(GetRows(y), x);
                     e.Handled = true;
                     break;
                 case Key.Down:
-                    x = (x + rows + 1) % rows;
+                    x = GetNextIndex(GetRows(y), x);
                     e.Handled = true;
                     break;
-                // Right and Left wrap within the current row; the cols > 0 check leaves y
-                // unchanged when the row holds no buttons.
+                // Right and Left do the same within the current row.
                 case Key.Right:
-                    if (cols > 0)
-                        y = (y + cols + 1) % cols;
+                    y = GetNextIndex(GetCols(x), y);
                     e.Handled = true;
                     break;
                 case Key.Left:
-                    if (cols > 0)
-                        y = (y + cols - 1) % cols;
+                    y = GetPreviousIndex(GetCols(x), y);
                     e.Handled = true;
                     break;
+                // Home goes to the first button of column 0.
                 case Key.Home:
-                    x = y = 0;
+                    x = GetRows(0).DefaultIfEmpty().Min();
+                    y = 0;
                     e.Handled = true;
                     break;
                 // End goes to the last row of column 0, then to the last column of that row.
                 case Key.End:
-                    x = GetRowCount(0);
-                    y = GetColCount(x);
+                    x = GetRows(0).DefaultIfEmpty().Max();
+                    y = GetCols(x).DefaultIfEmpty().Max();
                     e.Handled = true;
                     break;
                 case Key.Enter:
@@ -338,22 +333,35 @@
         }
 
         /// <summary>
-        /// Returns the highest row index used in the given column, or -1 when the column has no
-        /// buttons; it is not a count, which is why callers add one.
-        /// </summary>
-        private int GetRowCount(int col)
-        {
-            var rows = this._buttons.Where(b => b.Key.Y == col).Select(b => (int)b.Key.X);
-            return rows.Any() ? rows.Max() : -1;
-        }
-        /// <summary>
-        /// Returns the highest column index used in the given row, or -1 when the row has no
-        /// buttons.
-        /// </summary>
-        private int GetColCount(int row)
-        {
-            var cols = this._buttons.Where(b => b.Key.X == row).Select(b => (int)b.Key.Y);
-            return cols.Any() ? cols.Max() : -1;
+        /// Returns the rows that hold a button in the given column; empty when it has none.
+        /// </summary>
+        private List<int> GetRows(int col) => this._buttons.Keys.Where(p => p.Y == col).Select(p => (int)p.X).ToList();
+
+        /// <summary>
+        /// Returns the columns that hold a button in the given row; empty when it has none.
+        /// </summary>
+        private List<int> GetCols(int row) => this._buttons.Keys.Where(p => p.X == row).Select(p => (int)p.Y).ToList();
+
+        /// <summary>
+        /// Returns the closest used index above current, wrapping to the lowest one, or current
+        /// when nothing is used. E.g. with 0 to 6 and 8 in use, 6 gives 8 and 8 gives 0.
+        /// </summary>
+        private static int GetNextIndex(List<int> used, int current)
+        {
+            if (used.Count == 0)
+                return current;
+            return used.Where(i => i > current).DefaultIfEmpty(used.Min()).Min();
+        }
+
+        /// <summary>
+        /// Returns the closest used index below current, wrapping to the highest one, or current
+        /// when nothing is used.
+        /// </summary>
+        private static int GetPreviousIndex(List<int> used, int current)
+        {
+            if (used.Count == 0)
+                return current;
+            return used.Where(i => i < current).DefaultIfEmpty(used.Max()).Max();
         }
 
         /// <summary>
@@ -372,6 +380,12 @@
             PopulateStandardColors();
             PopulateRecentColors();
             PopulateTransparentColor();
+
+            // The rebuild may have dropped the button at the current position; navigation then
+            // restarts from the first button of column 0. The field is set directly so that no
+            // highlight appears.
+            if (!_buttons.ContainsKey(_currentSelection))
+                _currentSelection = new Point(GetRows(0).DefaultIfEmpty().Min(), 0);
         }
 
         private void ShowCurrentSelected()
